Walking figures decide which way to face in two places: the plain move command and the walk into a shop queue. Both carry their own copy of the same facing arithmetic. The cell step from a shop to its queue-head cell is also spelled out twice, once for queueing and once for the trip home from the shop. Any tweak to the facing rule or the queue side has to be made twice, and the copies can quietly drift apart. Each rule should have a single definition, and every figure must face and queue exactly as it does today.

Two rules in the human logic are written out twice. The first is the facing rule. In the SCR_MOVE branch, after the figure steps, a block takes the pre-step offset dx, dy. It computes cx = dx+dy*30/15 and cy = dy-dx*15/30 with integer arithmetic and compares the absolute values. If ax > ay, dir_ becomes 3 or 1 depending on the sign of cx. If ax < ay, dir_ becomes 0 or 2 depending on the sign of cy. If they are equal, dir_ is left alone. The SCR_SHOP_ORDER walking branch, which runs while a queued figure is not yet on its slot, repeats the same block line for line, only indented deeper. Both copies sit behind the same guard, that the normalised vector v is not zero.

The second duplicated rule is the queue-head cell. SCR_SHOP_ORDER builds a four-entry table {0,-1}, {1,0}, {0,1}, {-1,0} on every tick it runs. It indexes the table by shopOrderDir_ and adds the entry to shop_.xi_ and shop_.yi_ to get the cell where slot 0 stands. ReturnFromShop builds the same table again to work out where the head of the queue starts its walk home. The comment beside the first copy explains the meaning of the indices, but the second copy has no such comment.

Nothing is wrong with the results today, because the copies agree. The weakness is that these are the rules a maintainer is most likely to tune. A change to how a diagonal step picks a sprite direction, or to which side a queue forms on, has to be made in two places. Missing one copy gives a figure that faces one way when walking and another way when shuffling up a queue. It can also give a head-of-queue figure that starts its trip home from a different cell than the one it stood on.

My plan is to give each rule one home. A private FaceToward(int dx, int dy) holds the facing arithmetic, unchanged, including the odd-looking 30/15 and 15/30 factors. Those factors matter. dy*30/15 is exactly 2*dy, but dx*15/30 truncates toward zero, so rewriting it as dx/2.0f or similar would change dir_ for odd dx. I keep the expressions character for character. The worked example that currently sits in the SCR_MOVE comment moves into the helper's summary, where it now describes the only copy. At the SCR_MOVE call site, a short comment points to the helper and keeps the note that equal magnitudes leave dir_ unchanged.

For the queue side, the table becomes a single static readonly field, shopOrderDirVectors_, declared next to shopOrderDir_. The summary on shopOrderDir_ states the meaning of 0 to 3 that the old inline comment gave. A private GetShopOrderHeadCell(int[] cell) writes shop_.xi_ plus the x step and shop_.yi_ plus the y step into the two entries of the array it is given. ReturnFromShop calls it with lc. SCR_SHOP_ORDER calls it with num and then passes num[0], num[1] and num itself to GetCellCenterPosition. The two ints are read into arguments before the call, so reusing the same array for input and output is safe, and num ends up holding the pixel centre exactly as before.

I considered a bigger step: folding the whole step-toward-target routine into one helper, covering normalising, moving, the finish test and facing. The code itself suggests this, since the two branches look alike. They are not the same, though. SCR_MOVE adds v.x_ * script[3] as a float, while the queue walk truncates each component with (int) before adding. The queue walk also faces the reverse of shopOrderDir_ on arrival, and SCR_MOVE snaps and removes the command. A shared stepper would need a flag for truncation and would push the differing completion logic back to the callers. The only part that is genuinely identical is the facing block, so that is what I share. The stepping stays where its differences are visible.

The state of the figure must not shift. FaceToward takes int dx and int dy. In both branches those locals are already ints, computed before the step as target minus (int)x_ and target minus (int)y_. The helper writes only dir_, which is what the inline blocks wrote. The call stays inside the existing v.x_ != 0 || v.z_ != 0 guard in both branches, so a zero offset still leaves dir_ untouched. In the queue walk, the FINISH test still comes before the facing call, and the arrival override dir_ = (shopOrderDir_+2) % 4 still follows it. The arrival direction therefore still wins on the tick the figure snaps to its slot.

Here is a concrete case. A figure at (100, 50) with a SCR_MOVE target of (110, 50) and speed 2 has dx=10 and dy=0. Today cx = 10 + 0 = 10 and cy = 0 - 150/30 = -5, so ax=10 > ay=5 and dir_ becomes 1. With the helper, FaceToward(10, 0) runs the identical arithmetic and also sets 1. For an odd case, dx=3 and dy=1 give cx = 3 + 2 = 5 and cy = 1 - 45/30 = 1 - 1 = 0, so dir_ is 1 before and after. The truncated 45/30 is preserved because the expression is unchanged.

For the queue head, take a shop at xi_=5, yi_=7 with shopOrderDir_=1. Today both copies pick {1, 0} and produce cell (6, 7). GetShopOrderHeadCell reads shopOrderDirVectors_[1], which is {1, 0}, and also writes (6, 7). In SCR_SHOP_ORDER the centre of (6, 7) then goes into num. In ReturnFromShop, lc becomes (6, 7) and the route home starts there, as it does now.

Edge cases behave as they do today. An out-of-range shopOrderDir_ would throw an index exception from the static table, just as it throws from the local one now. That is no worse, and Deserialize restores shopOrderDir_ from saved data that the game itself wrote. GetShopOrderHeadCell assumes shop_ is non-null. Both call sites already guarantee that: ReturnFromShop checks shop_ != null in the same condition, and the SCR_SHOP_ORDER body runs inside if(shop_ != null). The shared array is mutable in principle because its rows are int[], but nothing writes to it. It is private and used only for reads, so sharing it across all humans is safe.

A small side effect is that SCR_SHOP_ORDER no longer allocates the four-row direction table every tick for every queued figure. That is not the goal, but it comes with having one definition. The slot-offset table path stays local, because only one place uses it and it is not part of either duplicated rule.

Nothing outside the class needs to change. Both helpers and the field are private or static-private. The public fields that other code touches stay exactly as they are, including dir_, shopOrderDir_ and the script command methods that Ship and Bus call to queue moves and state changes. Serialize and Deserialize do not involve the table, so saved games are unaffected.

A test should pin down the facing rule on a handful of offsets in every quadrant. It should include one where ax equals ay, such as dx=-1 and dy=1, which gives cx=1 and cy=1, and a zero one such as dx=0 and dy=0, which gives cx=0 and cy=0 and keeps the previous dir_. It should also include odd dx values where the truncation of dx*15/30 matters. For the queue head, a test should place a shop at a known cell, set each shopOrderDir_ from 0 to 3, and check that GetShopOrderHeadCell and the start cell chosen by ReturnFromShop for slot 0 agree, for example (5,6), (6,7), (5,8) and (4,7) for a shop at (5,7).

@@ -40,7 +40,22 @@
 		public const int SHOP_ORDER_TIME = 6;
 		public int shopWait_;
 		public int shopOrderIndex_;
+		/// <summary>
+		/// The side of shop_ the queue forms on: 0 is -y, 1 is +x, 2 is +y, 3 is -x in cell steps,
+		/// as listed in shopOrderDirVectors_.
+		/// </summary>
 		public int shopOrderDir_;
+		/// <summary>
+		/// Cell step from a shop to its queue-head cell, indexed by shopOrderDir_. Shared by every
+		/// human and only read.
+		/// </summary>
+		static readonly int[][] shopOrderDirVectors_ = new int[][]
+		{
+			new int[]{0, -1},
+			new int[]{1, 0},
+			new int[]{0, 1},
+			new int[]{-1, 0}
+		};
 		public bool exist_;
 		public int buyItemId_;
 		public int buyItemNum_;
@@ -160,26 +175,10 @@
 					// instead of overshooting.
 					bool FINISH = (dx*dx + dy*dy) < (script[3]+1) * (script[3]+1);
 
-					// With integer math, cx = dx + 2*dy and cy = dy - dx/2 (truncated). The larger
-					// magnitude picks 1/3 or 0/2. For dx=10, dy=0: cx=10, cy=-5, so dir_ becomes
-					// 1. Equal magnitudes keep the previous dir_.
+					// FaceToward holds the facing rule; equal magnitudes keep the previous dir_.
 					if(v.x_ != 0 || v.z_ != 0)
 					{
-						// 向き.
-						float cx = dx+dy*30/15;
-						float cy = dy-dx*15/30;
-						float ax = cx>=0 ? cx : -cx;
-						float ay = cy>=0 ? cy : -cy;
-						if(ax > ay)
-						{
-							if(cx < 0) dir_ = 3;
-							else dir_ = 1;
-						}
-						else if(ax < ay)
-						{
-							if(cy < 0) dir_ = 0;
-							else dir_ = 2;
-						}
+						FaceToward(dx, dy);
 					}
 
 					// 移動完了？
@@ -341,19 +340,10 @@
 				{
 					if(shop_ != null)
 					{
-						// Indexed by shopOrderDir_: 0 is -y, 1 is +x, 2 is +y, 3 is -x in cell
-						// steps.
-						int[][] shopOrderDirVectors = new int[][]
-						{
-							new int[]{0, -1},
-							new int[]{1, 0},
-							new int[]{0, 1},
-							new int[]{-1, 0}
-						};
-						int[] shopOrderDirVector = shopOrderDirVectors[shopOrderDir_];
-
-						// num receives the pixel centre of the queue-head cell beside the shop.
-						apdat_.GetCellCenterPosition(shop_.xi_+shopOrderDirVector[0], shop_.yi_+shopOrderDirVector[1], num);
+						// num receives the queue-head cell beside the shop, then the pixel centre
+						// of that cell.
+						GetShopOrderHeadCell(num);
+						apdat_.GetCellCenterPosition(num[0], num[1], num);
 						// Cell offsets for queue slots 0 to 11, snaking back from the head; higher
 						// slots share the last entry.
 						int[][] path = new int[][]
@@ -495,21 +485,7 @@
 
 							if(v.x_ != 0 || v.z_ != 0)
 							{
-								// 向き.
-								float cx = dx+dy*30/15;
-								float cy = dy-dx*15/30;
-								float ax = cx>=0 ? cx : -cx;
-								float ay = cy>=0 ? cy : -cy;
-								if(ax > ay)
-								{
-									if(cx < 0) dir_ = 3;
-									else dir_ = 1;
-								}
-								else if(ax < ay)
-								{
-									if(cy < 0) dir_ = 0;
-									else dir_ = 2;
-								}
+								FaceToward(dx, dy);
 							}
 
 							// 移動完了？
@@ -649,16 +625,7 @@
 			// cell.
 			if(shopOrderIndex_ == 0 && shop_ != null)
 			{
-				int[][] shopOrderDirVectors = new int[][]
-				{
-					new int[]{0, -1},
-					new int[]{1, 0},
-					new int[]{0, 1},
-					new int[]{-1, 0}
-				};
-				int[] shopOrderDirVector = shopOrderDirVectors[shopOrderDir_];
-				lc[0] = shop_.xi_ + shopOrderDirVector[0];
-				lc[1] = shop_.yi_ + shopOrderDirVector[1];
+				GetShopOrderHeadCell(lc);
 			}
 			else
 			{
@@ -693,6 +660,43 @@
 			shop_ = null;
 			// STATE_MOVE stops the shop-wait handling in Update.
 			ChangeState(STATE_MOVE);
+		}
+
+
+		/// <summary>
+		/// Writes the cell beside shop_ on its shopOrderDir_ side, where slot 0 of the queue stands,
+		/// into cell[0] and cell[1]. shop_ must be non-null and shopOrderDir_ 0 to 3.
+		/// </summary>
+		private void GetShopOrderHeadCell(int[] cell)
+		{
+			int[] v = shopOrderDirVectors_[shopOrderDir_];
+			cell[0] = shop_.xi_ + v[0];
+			cell[1] = shop_.yi_ + v[1];
+		}
+
+
+		/// <summary>
+		/// Turns dir_ toward the pixel offset (dx, dy). With integer math, cx = dx + 2*dy and
+		/// cy = dy - dx/2 (truncated). The larger magnitude picks 1/3 or 0/2. For dx=10, dy=0:
+		/// cx=10, cy=-5, so dir_ becomes 1. Equal magnitudes keep the previous dir_.
+		/// </summary>
+		private void FaceToward(int dx, int dy)
+		{
+			// 向き.
+			float cx = dx+dy*30/15;
+			float cy = dy-dx*15/30;
+			float ax = cx>=0 ? cx : -cx;
+			float ay = cy>=0 ? cy : -cy;
+			if(ax > ay)
+			{
+				if(cx < 0) dir_ = 3;
+				else dir_ = 1;
+			}
+			else if(ax < ay)
+			{
+				if(cy < 0) dir_ = 0;
+				else dir_ = 2;
+			}
 		}
 
 
